When downloading the price list fails, the bookmark shows the error and then sits idle until someone presses the retry button, even if the connection comes back a moment later. A short network break should not need the user's attention. After a failed download the load should repeat by itself a limited number of times, with growing pauses, and the seconds left should appear below the error text. Retrying by hand must still work at once and restore the full set of automatic attempts. A price list that arrives but cannot be processed should still wait for the user. Nothing may restart after the bookmark is closed.

Today LoadPriceList_Error does two things: it clears _AsyncSendPriceList and passes the exception to ShowErrorLoadPriceList, which sets ShowError and fills ErrorMessage. Nothing after that leads to another attempt. The only way on is TryAgainExecute, which calls StartLoadPriceLict. So a network drop of two seconds costs the same as a server that is down for an hour: the bookmark stays on the error until somebody clicks.

The need is for this bookmark to recover by itself from a failure that is likely to pass. The download is the only thing the bookmark exists to do, and the user has nothing else to decide while it is failing. A limited number of automatic attempts fits that, as long as the user can see what is going on and can always get ahead of the wait.

I keep the two kinds of failure apart. LoadPriceList_Error is reached when the send itself fails, and repeating the send is sensible there. A response that arrived but could not be turned into a price list goes through ProcessRAWPriceList, which probably reports through the same ShowErrorLoadPriceList. Asking again a few seconds later would most likely bring the same content, so the automatic part has to hang on the download callback and not on the shared display method. Putting it inside ShowErrorLoadPriceList would be shorter, but it would repeat both kinds.

For the pauses I use a small table of 5, 15 and 30 seconds. Its length is also the attempt limit, so there is no second number to keep in step. The first wait is short because many breaks are short, and the later ones grow so a struggling server is not asked again every few seconds. After the third automatic attempt fails, the bookmark shows the plain error and waits, as it does now.

The wait itself should not be a Thread.Sleep in the callback. That would block whichever thread runs the callback for up to half a minute, and a click on retry could not cancel it. A DispatcherTimer with a one-second interval suits this better: the namespace is already imported for DispatcherPriority, the timer can be stopped, and each tick is a natural moment to refresh the text.

I show the countdown inside ErrorMessage instead of exposing a new property. A new property would stay invisible until the view binds to it, while ErrorMessage is already what the user reads and already contains line breaks between the outer and inner messages. The text from MessageAndInner is kept aside in its own field, so each tick builds the message from the clean error plus one countdown line and the lines do not pile up. The new line is in Polish, like the rest of what the user probably sees here, and it also says which attempt out of how many is coming.

Threading needs care. I do not know for certain which thread the send callbacks run on, so I assume it may be a worker. The retry command and the timer both belong to the UI dispatcher. If the error callback changed the counter and started the timer from another thread, a click landing in between could start a load and then have a countdown begin on top of it. So the callback only clears the pending request and posts the rest to the dispatcher that owns the timer. The visible cost is that the error appears when the dispatcher gets to it rather than before the callback returns, which a user will not notice.

Closing is the other trap. OnClosed aborts the pending request, and an aborted send may well report through LoadPriceList_Error. With automatic attempts in place that would schedule a new download for a bookmark nobody has open. The controller creates the bookmark with new LoadingPriceListBookmarkVM(this) and later calls OnClosed on it, so OnClosed is the right place to record that it is finished. It sets a flag and stops the timer before the abort. A failure that arrives later, or that is already queued on the dispatcher, still fills in the error as today but never starts a countdown.

A manual retry stops the timer first and sets the attempt counter back to zero. Stopping matters because otherwise the countdown would run on and start a second download beside the one just requested. Resetting matters because a click means the user has a reason to expect a different outcome, for instance a cable plugged back in, and that fresh start should get all three automatic attempts.

Take a failure whose text from MessageAndInner is "Brak odpowiedzi". Under the present lines ErrorMessage becomes "Brak odpowiedzi", ShowError becomes true, and that is the final state until a click. Under the new lines the same failure on the first load gives that text followed by a line reading "Automatyczne ponowienie za 5 s (1 z 3)". Four ticks bring the number down to 1, and the fifth takes it to zero, stops the timer and calls StartLoadPriceLict.

If every attempt fails in the same way, the second countdown starts at 15 with "(2 z 3)" and the third at 30 with "(3 z 3)". When that last attempt fails, the counter equals the table length, so ErrorMessage is just "Brak odpowiedzi" again and nothing more is scheduled. That makes four downloads in all, with 50 seconds of waiting between them. If the user clicks while the second countdown stands at 9, the load starts immediately and a new failure begins again at 5 with "(1 z 3)".

In the tick handler I stop the timer before starting the load. If starting the load throws, the timer is then already off and cannot fire again each second. Two failures handled in quick succession, possible if two requests ever overlap, also stay harmless: starting a DispatcherTimer that is already enabled does nothing, so there is still a single countdown, though it uses up another entry of the table.

Three descriptions become incomplete or wrong and need to follow. The opening comment says only the command repeats the load. The remark above the ErrorMessage assignment describes the whole displayed text, which may now gain a countdown line. The remark in OnClosed says that closing after completion does nothing, whereas it will now end a countdown even when no request is pending, so it should speak of aborting only. StartLoadPriceLict probably hides the old error at the start of each attempt; that is worth confirming, because the leftover countdown text should not remain on screen during a load.

Tests should pin down the 5, 15, 30 sequence and the stop after the third automatic attempt, the clean error text at the end, and the fact that a manual retry cancels the countdown and starts the sequence over. Two more are worth having: a response that arrives but cannot be processed shows no countdown, and a failure delivered after OnClosed starts no download. They need a running dispatcher, and probably a stand-in for the web service, so checking by hand with the network off is a reasonable first step.

@@ -4,7 +4,10 @@
  * priority, and the asynchronous send calls back with either success or an error. On success the
  * JSON is parsed into a LicenseOrderPriceList and turned into order items; the order is then
  * marked online and the controller is notified. Any failure shows an error message together with a
- * retry command that repeats the whole load, and OnClosed aborts a request still in flight.
+ * retry command that repeats the whole load. A failed download is also repeated automatically a
+ * limited number of times, with the seconds left counted down below the error message, while a
+ * price list that arrived but cannot be processed waits for the command. OnClosed ends the
+ * countdown and aborts a request still in flight.
  */
 using DalbeBex.Content.DockWindows;
 using DalbeBex.Content.DockWindows.Interface;
@@ -33,6 +36,30 @@
         /// </summary>
         private AsyncSendTask _AsyncSendPriceList;
 
+        /// <summary>
+        /// Seconds to wait before each automatic attempt. The number of entries is also the number
+        /// of automatic attempts made before the bookmark waits for the user.
+        /// </summary>
+        private static readonly int[] AutoRetryDelaysInSeconds = { 5, 15, 30 };
+        /// <summary>
+        /// Ticks once per second on the UI dispatcher while a countdown is running.
+        /// </summary>
+        private readonly DispatcherTimer _autoRetryTimer;
+        /// <summary>
+        /// Automatic attempts scheduled since the first load or since the last manual retry.
+        /// </summary>
+        private int _autoRetryCount;
+        private int _autoRetrySecondsLeft;
+        /// <summary>
+        /// The error text without the countdown line, so every tick can build the message anew.
+        /// </summary>
+        private string _autoRetryErrorText;
+        /// <summary>
+        /// Set by OnClosed. An aborted request may still report an error, and that error must not
+        /// schedule another download.
+        /// </summary>
+        private bool _isClosed;
+
         private bool _showError;
         private string _errorText;
 
@@ -79,6 +106,14 @@
             _controller = controller;
 
             TryAgainCommand = new DelegateCommand(TryAgainExecute);
+
+            // The timer is tied to the UI dispatcher explicitly, so the countdown runs on the same
+            // thread as the retry command.
+            _autoRetryTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _autoRetryTimer.Tick += AutoRetryTimer_Tick;
 
             // Deferring the first load lets the constructor return before the request starts, and
             // dispatcher work at higher priority runs first.
@@ -89,6 +124,11 @@
 
         public void TryAgainExecute()
         {
+            // A manual retry replaces a countdown in progress and gives the load its full set of
+            // automatic attempts again.
+            StopAutoRetry();
+            _autoRetryCount = 0;
+
             StartLoadPriceLict();
         }
 
@@ -120,14 +160,68 @@
         {
             _AsyncSendPriceList = null;
 
+            // The callback may run on another thread, while the countdown state belongs to the UI
+            // dispatcher together with the retry command and OnClosed.
+            _autoRetryTimer.Dispatcher.BeginInvoke(new Action<Exception>(HandleDownloadError), e);
+        }
+
+        /// <summary>
+        /// Shows the error of a failed download and schedules the next automatic attempt, unless
+        /// the bookmark is closed or all automatic attempts are used up.
+        /// </summary>
+        private void HandleDownloadError(Exception e)
+        {
             ShowErrorLoadPriceList(e);
+
+            if (_isClosed || _autoRetryCount >= AutoRetryDelaysInSeconds.Length)
+                return;
+
+            StartAutoRetryCountdown();
+        }
+
+        private void StartAutoRetryCountdown()
+        {
+            _autoRetryErrorText = ErrorMessage;
+            _autoRetrySecondsLeft = AutoRetryDelaysInSeconds[_autoRetryCount];
+            _autoRetryCount++;
+
+            ShowAutoRetryCountdown();
+            _autoRetryTimer.Start();
+        }
+
+        private void AutoRetryTimer_Tick(object sender, EventArgs e)
+        {
+            _autoRetrySecondsLeft--;
+
+            if (_autoRetrySecondsLeft > 0)
+            {
+                ShowAutoRetryCountdown();
+                return;
+            }
+
+            // The timer is stopped first, so it cannot fire again if starting the load throws.
+            StopAutoRetry();
+            StartLoadPriceLict();
+        }
+
+        private void ShowAutoRetryCountdown()
+        {
+            ErrorMessage = _autoRetryErrorText + Environment.NewLine
+                + $"Automatyczne ponowienie za {_autoRetrySecondsLeft} s ({_autoRetryCount} z {AutoRetryDelaysInSeconds.Length})";
+        }
+
+        private void StopAutoRetry()
+        {
+            _autoRetryTimer.Stop();
+            _autoRetryErrorText = null;
         }
 
 
         private void ShowErrorLoadPriceList(Exception e)
         {
             ShowError = true;
-            // The displayed text comes from MessageAndInner with a line break as the separator.
+            // The error text comes from MessageAndInner with a line break as the separator. After a
+            // failed download a countdown line may be added below it.
             ErrorMessage = e.MessageAndInner(Environment.NewLine);
         }
 
@@ -167,8 +261,13 @@
 
         public void OnClosed()
         {
+            // Both steps come before the abort, because the aborted request may report an error
+            // that would otherwise start a new countdown.
+            _isClosed = true;
+            StopAutoRetry();
+
             // The field is null when no request is pending or the last one finished, so closing
-            // after completion does nothing.
+            // after completion aborts nothing.
             if (_AsyncSendPriceList != null)
                 _AsyncSendPriceList.Abort();
         }
